Items 4 to 6 in the Dekaron menu (神殿深处, 白银之路, 神殿暗区) tell the player to enter them through 失败神殿, which is item 3. Their buttons are clickable from the moment the menu opens, so the label promises an order the menu does not enforce. Those three entries should start locked and become usable once item 3 has been clicked. The other four items should behave as they do today, and every click that works today should still log the same name. The header comment and the handler comment should describe the new behaviour.

Start sets seven rich-text labels under "Funtion". It then connects each DekaronItemN Button to LVN with seven near-identical AddListener lines. All seven buttons are clickable as soon as Start finishes. Every handler only calls Debug.Log with its own name. Items 4–6 carry just two segments, and the green one reads 请从失败神殿中进入, which points the player to item 3, 失败神殿. Nothing in the wiring reflects that. A click on item 4 before item 3 is handled the same as any other click. The gap is real, and it comes from the file's own labels rather than from anything outside it.

The wanted behaviour is simple. Items 4, 5 and 6 start non-interactable, and LV3 makes them interactable. I use Button.interactable because the file already works with the Button component on each item, and Unity's own click handling skips non-interactable buttons. The buttons also render in their disabled state, so the player can see the lock. Hiding the objects would also remove the hint text that explains how to reach them. Removing the listeners and adding them back later would spread the rule across two places. A flag checked inside LV4–LV6 would leave the buttons looking clickable while doing nothing, which is worse than a visible lock.

Locking and unlocking both act on the same three paths, so I put them in one small private method that takes a bool and loops n from 4 to 6 over "Funtion/DekaronItem" + n. Start calls it with false right after the listeners are registered. LV3 calls it with true after its log line, so the "LV3" message still comes first and stays unchanged. I also replace the seven AddListener lines with a UnityAction array of the handlers in order and a single loop that wires DekaronItem(i + 1) to handlers[i]. The item-N-to-LVN order is then stated once, next to the new lock call, instead of spelled out seven times. UnityAction needs UnityEngine.Events, so that import comes in. The labels and the text-setting lines are left as they are.

Ordering and failure behaviour stay the same where they can be seen. All texts are still set before any button is wired, so the existing comment about a missing child stopping Start before any button is wired remains true. If one of items 4–6 were missing, its text-setting line would already throw before the lock call, just as it would have before. Clicking item 3 more than once just sets interactable to true again, which is harmless. The lock is not saved anywhere. Reopening the scene runs Start again and locks the three items again, so no stored format or setting is involved.

Two comments become false and need fixing. The header says every handler only writes its own name to the log, and the summary above LV1 says LV1 through LV7 differ only in the string they log. LV3 now also unlocks items 4–6, so both comments must say so. The new method gets a short summary explaining why items 4–6, and only those, are gated behind item 3.

Here is an example. Today, clicking DekaronItem4 right after the menu opens logs "LV4". With the change, that button is not interactable at that point, so a real pointer click does nothing and nothing is logged. Clicking DekaronItem3 logs "LV3" in both versions, and afterwards a click on DekaronItem4 logs "LV4" as before. Items 1, 2 and 7 log "LV1", "LV2" and "LV7" at any time, exactly as now. The existing job test clicks Dekaron/Funtion/DekaronItem3 and expects "LV3" in the output. Item 3 is never locked and its log line runs first, so that still holds. It is still worth checking whether the test host's click respects interactable. It probably goes through Unity's button handling, but if it invokes onClick directly, the lock would not show up there.

A test should pin down four things: that DekaronItem4 to DekaronItem6 report interactable false right after Start, that they report true after a click on DekaronItem3, that items 1, 2, 3 and 7 are interactable from the start, and that clicking item 3 still produces "LV3".

@@ -1,10 +1,12 @@
 /*
  * Fills the text of seven menu entries under the child "Funtion" and connects each entry's Button
  * to its own handler. Each label is a rich-text string built from coloured segments. Items 1–3 and
- * 7 carry three segments (red, green, yellow), while items 4–6 carry only red and green. Every
- * handler only writes its own name to the log, so a click has no effect beyond logging.
+ * 7 carry three segments (red, green, yellow), while items 4–6 carry only red and green. Items 4–6
+ * can only be entered through item 3, so their Buttons start locked and clicking item 3 unlocks
+ * them. Apart from that unlock, every handler only writes its own name to the log.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Dekaron : MonoBehaviour {
@@ -21,18 +23,17 @@
         transform.Find("Funtion/DekaronItem6/Text").GetComponent<Text>().text = "<color=red>神殿暗区</color>     <color=green>请从失败神殿中进入</color>";
         transform.Find("Funtion/DekaronItem7/Text").GetComponent<Text>().text = "<color=red>淘金区</color>     <color=green>相对难度3/4</color>     <color=yellow>让我们发财吧</color>";
         // The Button is on the item object itself, which is the parent of the Text set above. The
-        // seven handlers are registered in order, item N to LVN.
-        transform.Find("Funtion/DekaronItem1").GetComponent<Button>().onClick.AddListener(LV1);
-        transform.Find("Funtion/DekaronItem2").GetComponent<Button>().onClick.AddListener(LV2);
-        transform.Find("Funtion/DekaronItem3").GetComponent<Button>().onClick.AddListener(LV3);
-        transform.Find("Funtion/DekaronItem4").GetComponent<Button>().onClick.AddListener(LV4);
-        transform.Find("Funtion/DekaronItem5").GetComponent<Button>().onClick.AddListener(LV5);
-        transform.Find("Funtion/DekaronItem6").GetComponent<Button>().onClick.AddListener(LV6);
-        transform.Find("Funtion/DekaronItem7").GetComponent<Button>().onClick.AddListener(LV7);
+        // seven handlers are registered in order, item N to LVN, and the items reached through
+        // item 3 stay locked until LV3 runs.
+        UnityAction[] handlers = { LV1, LV2, LV3, LV4, LV5, LV6, LV7 };
+        for (int i = 0; i < handlers.Length; i++) {
+            transform.Find("Funtion/DekaronItem" + (i + 1)).GetComponent<Button>().onClick.AddListener(handlers[i]);
+        }
+        SetTempleItemsInteractable(false);
     }
 
     /// <summary>
-    /// LV1 through LV7 are identical apart from the string they log.
+    /// LV1 through LV7 each log their own name. LV3 also unlocks items 4–6.
     /// </summary>
     private void LV1() {
         Debug.Log("LV1");
@@ -44,6 +45,7 @@
 
     private void LV3() {
         Debug.Log("LV3");
+        SetTempleItemsInteractable(true);
     }
 
     private void LV4() {
@@ -61,4 +63,13 @@
     private void LV7() {
         Debug.Log("LV7");
     }
+
+    /// <summary>
+    /// Items 4 to 6 can only be entered through item 3, so their Buttons follow this switch.
+    /// </summary>
+    private void SetTempleItemsInteractable(bool interactable) {
+        for (int n = 4; n <= 6; n++) {
+            transform.Find("Funtion/DekaronItem" + n).GetComponent<Button>().interactable = interactable;
+        }
+    }
 }
